An IO-Link device starts with an empty Guid, meaning it has no identity yet, but only a comment says so. Anyone who needs an identified device must compare against the empty value and generate a Guid themselves, and a slip there can overwrite an existing identity. Let a device say whether it is identified and obtain an identity on request, never replacing one it already has. New devices must still start without one.

The constructor sets Guid to default(Guid), and the comment there says this marks a device without an identity, unlike lines and networks, which get theirs on construction. That is a rule about state, yet the class offers nothing to act on it. Guid is a plain property with a public getter and setter, so each consumer has to know that the all-zero value is special, test for it, and assign a new value only in that case. Forgetting the test is the costly mistake: assigning unconditionally swaps the identity of a device that already had one, and anything that refers to it by the old Guid no longer matches.

The obvious shortcut is to generate a Guid in the constructor, as the comment says lines and networks do. I don't want that, because it erases the distinction the comment describes: a fresh device would look identified from the start, and code that probably checks for the empty value would change behaviour. A second constructor taking a Guid is also unattractive, since it only helps when the value is known up front, and it could confuse a serializer that picks the constructor by itself. So the constructor keeps its assignment, and the rule moves into two members beside the property: HasIdentity, which compares against Guid.Empty, and EnsureIdentity, which assigns Guid.NewGuid() only when HasIdentity is false and returns the resulting value.

I make HasIdentity a method, not a get-only property. These objects belong to a project file, so they are probably written out by something that walks public properties, and an additional property could then turn up in saved data. A method avoids that question. Guid itself keeps its type, getter and setter, so loading a stored value works as it does now. ProjectIoLinkMaster keeps its devices in a List of ProjectIoLinkDevice, and nothing about that use is affected.

Take new ProjectIoLinkDevice(1). Today its Guid reads 00000000-0000-0000-0000-000000000000 and stays so until someone assigns it. With the new members it still reads that way at first and HasIdentity() gives false; EnsureIdentity() then stores and returns a fresh value, after which HasIdentity() gives true. Now take a device whose Guid is set to 11111111-2222-3333-4444-555555555555. HasIdentity() gives true at once, and EnsureIdentity() returns exactly that value without touching it. Setting Guid back to Guid.Empty makes the device unidentified again, so the next EnsureIdentity() call generates a different value, which fits the stated rule.

Tests should pin down that construction alone leaves the Guid empty, that two EnsureIdentity() calls in a row return the same value, that a preassigned Guid survives the call, and that two new devices end up with different identities. The constructor comment should also point to the way an identity is obtained, so a reader who meets the empty value there knows where to go next. I don't add locking: the property is freely settable anyway, so guarding one path would promise more than the class can keep.

@@ -23,7 +23,8 @@
             // parameter keeps its value from the device description.
             this.ModifiedParameterList = new List<ProjectIoLinkIoddParameter>();
             // An empty Guid marks a device that has not been given an identity yet, unlike lines
-            // and networks, which get a new Guid in their constructors.
+            // and networks, which get a new Guid in their constructors. EnsureIdentity assigns
+            // one when it is needed.
             this.Guid = default(Guid);
         }
 
@@ -36,6 +37,33 @@
         ///     <para>Guid</para>
         /// </summary>
         public Guid Guid { get; set; }
+
+        /// <summary>
+        ///     <para>HasIdentity</para>
+        ///     <para>Tells whether the device has been given an identity.</para>
+        /// </summary>
+        /// <returns>
+        ///     <c>false</c> while <see cref="Guid" /> is empty; otherwise <c>true</c>.
+        /// </returns>
+        // A method and not a property, so that the set of public properties stays as it is.
+        public bool HasIdentity() => this.Guid != Guid.Empty;
+
+        /// <summary>
+        ///     <para>EnsureIdentity</para>
+        ///     <para>Gives the device a new Guid if it has none; an existing Guid is kept.</para>
+        /// </summary>
+        /// <returns>
+        ///     The Guid that identifies the device, never an empty one.
+        /// </returns>
+        public Guid EnsureIdentity()
+        {
+            if (!this.HasIdentity())
+            {
+                this.Guid = Guid.NewGuid();
+            }
+
+            return this.Guid;
+        }
 
         /// <summary>
         ///     <para>PortIndex</para>
